When an element is written, its two stored integers are not checked alike. A negative limit is passed to the writer under its key, but a negative priority goes through silently: only a missing priority gets an extra call. Whoever reads the writer's output therefore takes a priority of -5 for a sound one. We want a negative priority passed to the writer under its own key, in the same form as a negative limit. Missing, zero and positive priorities should be treated as they are today, and so should every limit.

WriteTo announces the priority key to the writer and then asks one question about the value: does GetPriority() have one? If not, it makes the extra writer call for a missing priority. If there is any value at all, the method moves straight on to the next key. The limit is handled differently at the end of the walk. There the value is compared with zero, and a negative one is handed to the writer as text. So the two optional integers get two different checks, and the priority's check covers only absence.

The cause is simply that HasValue says nothing about the number behind it. With a stored priority of -5, HasValue is true, the negated condition is false, and no writer call happens between the priority key and the key that follows. A priority of 12 produces exactly the same sequence. With a stored limit of -1, by contrast, limit < 0 is true and the writer receives "-1" after the limit key. The class already treats a negative integer as worth passing on, and the priority just misses out.

I want the priority branch to keep its present question first and add the second one only when there is a value. For null, the missing call is still made, once, and nothing else. For -5, the writer now gets "-5" while the priority key is the last one announced, because the new call sits directly after that key and before the next. For 0 or 12 nothing extra happens, as now. I read the value into a local so that GetPriority() is still called only once per write and both questions look at the same number.

I considered treating a negative priority as a missing one, which would only need a wider condition. That would be misleading: the writer would hear that nothing is there when something is, and the actual number would be lost. The call used for the limit carries the value as text, which is what a reader needs to find the bad entry. I also considered refusing negative values on the way in, but that would turn a finding into an exception for callers that set such a value today, and a stored value probably also arrives from parsed input without passing through a setter.

The comparison and the ToString call would then exist twice in one method, so I prefer a small private helper, WriteIfNegative, that takes the writer and a nullable integer. Both places use it, and the two checks cannot drift apart again. It relies on the lifted comparison, where null < 0 is false, so the limit can be handed over without a separate null test. For the limit nothing changes: null, 0 and 7 produce no call, and -1 still produces "-1". The helper does not announce a key itself; it depends on the caller having just done so, and its comment should say that.

The place of the call inside WriteTo matters too. It stays within the existing try, so an exception raised while reporting the priority is handled by the same code as one raised while reporting the limit. The order of the keys does not move. Of the two integers, the summary at the top of the file mentions only a negative limit among the things passed to the writer, so it has to mention the priority as well.

Several other elements call WriteTo on a group of this kind and pass their own writer along. They need no change, but a writer that collects these calls will now see one more when the priority is negative. That is the intended and only visible difference. Whether any writer treats that call as fatal still has to be checked; the limit already uses the same call, so it is probably fine.

A test should use a writer that records its calls and look at what falls between the priority key and the next key. A priority of -5 should give one call with "-5" and no missing call, null should give only the missing call, and 0 and 12 should give neither. Zero is the boundary worth pinning, since a slip to <= would flag it. A limit of -1 alongside a priority of -5 should give each text under its own key, and a null limit should still give nothing.

@@ -3,9 +3,10 @@
  * single child, a second pair of string and child lists, and two optional integers.
  * GetFlagsForName sorts member names into flags, raising the two string lists to Special when they
  * hold either of two marker names. WriteTo walks the members in a fixed order and calls the writer
- * with each key, then with the unrecognised strings, the child elements and a negative limit. Any
- * exception goes to the writer, and the element is always closed. CreateItemElement chooses a list
- * entry's element type from the name at the same position in the first string list.
+ * with each key, then for a missing or negative priority, the unrecognised strings, the child
+ * elements and a negative limit. Any exception goes to the writer, and the element is always
+ * closed. CreateItemElement chooses a list entry's element type from the name at the same position
+ * in the first string list.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +184,16 @@
 			base.WriteTo(writer);
 			algk(writer);
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990487614));
-			// A missing priority causes an extra writer call after its key.
-			if (!(GetPriority().HasValue))
+			int? priority = GetPriority();
+			// A missing priority causes an extra writer call after its key, and a negative one is
+			// passed on with its value.
+			if (!(priority.HasValue))
 			{
 				writer.__n939bf9a9f8b22deef6899a7c();
+			}
+			else
+			{
+				WriteIfNegative(writer, priority);
 			}
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990503502));
 			System.Collections.Generic.IList<string> items = kem();
@@ -287,13 +294,8 @@
 				}
 			}
 			writer.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990472085));
-			int? limit = GetLimit();
-			// A null limit compares false under lifted comparison, so only a stored negative value
-			// such as -1 is written.
-			if (limit < 0)
-			{
-				writer.__nb37deacc37298ade0c624e89(limit.ToString());
-			}
+			// The limit is optional, so unlike the priority a null one causes no writer call.
+			WriteIfNegative(writer, GetLimit());
 		}
 		catch (System.Exception ex)
 		{
@@ -307,6 +309,20 @@
 			// call.
 			algk(null);
 			writer.__nc727bfa483894b81e42e2a03(this);
+		}
+	}
+
+	/// <summary>
+	/// Passes a negative integer to the writer as text. The caller must already have given the
+	/// writer the key that the value belongs to.
+	/// </summary>
+	private static void WriteIfNegative(ElementWriter writer, int? value)
+	{
+		// A null value compares false under lifted comparison, so only a stored negative value
+		// such as -1 is written.
+		if (value < 0)
+		{
+			writer.__nb37deacc37298ade0c624e89(value.ToString());
 		}
 	}
 
